Listing what the image file library supports is awkward. Callers must fetch a length, size a buffer and check a flag to get a filter text, and must pair counts with indices to get formats and extensions. We want the complete filter, save filter, format strings, formats with their extensions, and one flat extension list each available as a finished managed value from a single call. The flat list should hold each extension once, ignoring case. A refused filter request should raise an error, not return blank text. Existing calls must keep working unchanged.

The listing part of FileLib is a direct image of the native interface. GetCompleteFormatString fills a StringBuilder that the caller has to provide, takes the buffer size as a separate argument and reports success through a bool. GetFormatString and GetSupportedFormat each hand back one string for one index, and GetExtensionForFormat hands back one string for a pair of indices. None of these calls answers the question a caller really has, which is what the whole list looks like.

The cost lands on every user of the class. SystemInfo already carries the sequence for both filters: it asks for the length, adds one, builds a StringBuilder, and calls the getter with '|' as separator. The two copies differ only in which pair of entry points they name, and the bool that comes back is dropped there. Any further user would have to write the same steps again.

For formats the work is greater, because it is nested. A caller counts the formats, fetches a name per index, then for each format counts its extensions and fetches those through two indices. The declarations show the pieces but leave their pairing to the reader, and GetNumExtensionsForFormat and GetNumSupportedExtensions are easy to confuse when choosing a loop bound.

I want the pairing to live beside the declarations, since this class is where the length, count and getter entry points meet. The new methods therefore sit directly under the entry point they complete and share a Read prefix, so they stand apart from the native Get names. The externs keep their signatures, attributes and names, so the code in SystemInfo compiles and behaves as it does now.

Both filters follow one protocol, so a single private helper serves them. It takes the reported length, a function for the native getter, and the separator. A declared extern converts to a Func like any other static method, and the call still goes through its own DllImport marshalling, so the ANSI buffer and the one-byte result are handled exactly as in a direct call. I need no delegate type of my own for this.

Take a reported length of 120. Today the caller has to turn that into a builder of 121 and then read the builder itself. With the helper, ReadCompleteFormatString('|') creates a builder with capacity 121, passes 121 as the buffer size, and returns the builder's text. A reported length of 0 gives a capacity of 1, which leaves room for the terminator, and the result is an empty string if the library succeeds with nothing to write. Adding one follows what the existing callers do, so the length probably excludes the terminator.

When the native getter returns false, the helper throws an InvalidOperationException that names the library through FILELIB. Returning the builder's content would make a refusal look like a library without formats, and returning null would only move the failure to wherever the text is used. The externs keep reporting through their bool, so whoever prefers the flag still has it.

The indexed lists share a second helper that runs a getter from 0 up to, but not including, the count. I collect into a List and convert at the end, so a count of zero or below simply yields an empty array instead of failing on an array allocation. Starting at zero is the natural reading of a count plus an index, but the declarations do not say so, and it still has to be checked against the library's documentation.

A getter can come back with null when the native side returns a null pointer for an index. I turn that into an empty string and do not skip it. Skipping would shift every later entry, and for formats the position matters, because it is the index that GetNumExtensionsForFormat and GetExtensionForFormat expect. With three formats where the middle name is null, the result still has three entries, and the third one still gets the extensions of index 2.

For formats I return an array of KeyValuePair with the name as key and its extensions as value. A Dictionary would be tempting, but it would fail or lose data if two formats ever carried the same name, and it would give up the index order. A dedicated class would read a little better, yet for two plain values in an internal interop class the standard pair is enough. Suppose index 0 is "Bitmap" with "bmp" and index 1 is "Tagged" with "tif" and "tiff". Today that takes two count calls for extensions, one count call for formats and five string calls written out by the caller. ReadSupportedFormats() makes the same calls and returns two pairs holding one and two extensions.

The flat extension list needs more thought, because GetSupportedExtension looks like the obvious source. It takes a pointer and a length by ref as well as returning a string, and the declaration does not tell me what happens when no buffer is given or when the length is too small. I do not want to build on a guess there. Deriving the list from the formats uses only getters whose shape is plain, so ReadAllExtensions walks the result of ReadSupportedFormats, and the comment on GetSupportedExtension points to it.

Two formats can share an extension, and one may spell it in another case. If one format has "tif" and another has "TIF" and "j2k", the flat list contains "tif" and "j2k": the first spelling met wins and the order of the formats is kept. A HashSet with an ordinal, case-insensitive comparer does this without depending on the current culture. Empty entries are left out here, since positions carry no meaning in this list. Its length may therefore differ from what GetNumSupportedExtensions reports, which is acceptable for a list of distinct values.

Apart from that, little has to move. The generic collections need their namespace imported, while Func and StringComparer come with System. The comment at the head describes the class purely as declarations of native entry points, so it has to mention that managed readers now sit on top of the listing calls. I also keep the results uncached, so each call asks the library afresh.

A test with the native library present should pin down the agreement between the two levels. ReadCompleteFormatString and ReadSaveFormatString must equal the text from the manual length and builder sequence with the same separator, ReadFormatStrings must have as many entries as GetNumFormatStrings reports, and each pair from ReadSupportedFormats must match GetSupportedFormat and GetExtensionForFormat at the same indices. For ReadAllExtensions the checks are that no two entries are equal when case is ignored, that none is empty, and that every non-empty extension of every format is found in it.

@@ -5,8 +5,11 @@
  * Every string argument is marshalled as ANSI with ThrowOnUnmappableChar. A file name with
  * characters outside the ANSI code page therefore raises an exception instead of being silently
  * replaced. Every boolean result is read as a single byte.
+ * The methods whose names start with Read are managed code on top of the listing entry points. They
+ * make the length, count and index calls themselves and return finished strings and arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -58,6 +61,14 @@
         [DllImport(FILELIB, CharSet = CharSet.Ansi, EntryPoint = "GetCompleteFormatString", ThrowOnUnmappableChar = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetCompleteFormatString([MarshalAs(UnmanagedType.LPStr)] StringBuilder filterBuffer,  int bufferSize, char separator);
+
+        /// <summary>
+        /// Returns the whole text of GetCompleteFormatString; throws if the library refuses it.
+        /// </summary>
+        public static string ReadCompleteFormatString(char separator)
+        {
+            return ReadFilter(GetCompleteFormatStringLength(), GetCompleteFormatString, separator);
+        }
         
 
         [DllImport(FILELIB, EntryPoint="GetSaveFormatStringLength")]
@@ -72,6 +83,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetSaveFormatString([MarshalAs(UnmanagedType.LPStr)] StringBuilder filterBuffer, int bufferSize, char separator);
 
+        /// <summary>
+        /// Returns the whole text of GetSaveFormatString; throws if the library refuses it.
+        /// </summary>
+        public static string ReadSaveFormatString(char separator)
+        {
+            return ReadFilter(GetSaveFormatStringLength(), GetSaveFormatString, separator);
+        }
+
         [DllImport(FILELIB, EntryPoint="GetNumFormatStrings")]
         public static extern int GetNumFormatStrings( );
 
@@ -84,13 +103,22 @@
         /// </summary>
         [DllImport(FILELIB, CharSet=CharSet.Ansi, EntryPoint="GetFormatString")]
         public static extern string GetFormatString(int index);
+
+        /// <summary>
+        /// Returns every format string; the array position is the index GetFormatString takes.
+        /// </summary>
+        public static string[] ReadFormatStrings()
+        {
+            return ReadIndexed(GetNumFormatStrings(), GetFormatString);
+        }
         
         [DllImport(FILELIB, EntryPoint="GetNumSupportedExtensions")]
         public static extern int GetNumSupportedExtensions();
         
         /// <summary>
         /// Unlike the other string getters, it also takes a caller buffer and a length passed by
-        /// ref, so native code can write a length back.
+        /// ref, so native code can write a length back. ReadAllExtensions lists the extensions
+        /// without a buffer.
         /// </summary>
         [DllImport(FILELIB, CharSet=CharSet.Ansi, EntryPoint="GetSupportedExtension")]
         public static extern string GetSupportedExtension(int index, IntPtr szBuffer, ref IntPtr bufLen);
@@ -101,6 +129,38 @@
         [DllImport(FILELIB, CharSet=CharSet.Ansi, EntryPoint="GetSupportedFormat")]
         public static extern string GetSupportedFormat(int index);
 
+        /// <summary>
+        /// Returns every supported format as a pair of its name and its extensions. The array
+        /// position is the format index the native calls take.
+        /// </summary>
+        public static KeyValuePair<string, string[]>[] ReadSupportedFormats()
+        {
+            string[] names = ReadIndexed(GetNumSupportedFormats(), GetSupportedFormat);
+            var formats = new KeyValuePair<string, string[]>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                formats[i] = new KeyValuePair<string, string[]>(names[i], ReadExtensionsForFormat(i));
+            return formats;
+        }
+
+        /// <summary>
+        /// Returns the extensions of all supported formats in format order. An extension shared by
+        /// several formats appears once, ignoring case; empty entries are left out.
+        /// </summary>
+        public static string[] ReadAllExtensions()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var extensions = new List<string>();
+            foreach (KeyValuePair<string, string[]> format in ReadSupportedFormats())
+            {
+                foreach (string extension in format.Value)
+                {
+                    if (extension.Length > 0 && seen.Add(extension))
+                        extensions.Add(extension);
+                }
+            }
+            return extensions.ToArray();
+        }
+
         [DllImport(FILELIB, EntryPoint="GetNumExtensionsForFormat")]
         public static extern int GetNumExtensionsForFormat(int formatIndex);
         
@@ -109,6 +169,14 @@
         /// </summary>
         [DllImport(FILELIB, CharSet=CharSet.Ansi, EntryPoint="GetExtensionForFormat")]
         public static extern string GetExtensionForFormat(int formatIndex, int extensionIndex);
+
+        /// <summary>
+        /// Returns every extension of the format at formatIndex.
+        /// </summary>
+        public static string[] ReadExtensionsForFormat(int formatIndex)
+        {
+            return ReadIndexed(GetNumExtensionsForFormat(formatIndex), i => GetExtensionForFormat(formatIndex, i));
+        }
 
         [DllImport(FILELIB, CharSet = CharSet.Ansi, EntryPoint = "GetIsLossyFormatFileName", ThrowOnUnmappableChar = true)]        
         [return: MarshalAs(UnmanagedType.U1)]
@@ -142,6 +210,30 @@
         [DllImport(FILELIB, EntryPoint="SetCustomField")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SetCustomField(int field, IntPtr pdata);
+
+        /// <summary>
+        /// Runs one of the filter getters on a buffer with room for length characters and the
+        /// terminator.
+        /// </summary>
+        private static string ReadFilter(int length, Func<StringBuilder, int, char, bool> getter, char separator)
+        {
+            var buffer = new StringBuilder(length + 1);
+            if (!getter(buffer, buffer.Capacity, separator))
+                throw new InvalidOperationException(FILELIB + " did not return the format filter.");
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Collects the strings at index 0 to count - 1. A null from the library becomes an empty
+        /// string, so every entry keeps its native index.
+        /// </summary>
+        private static string[] ReadIndexed(int count, Func<int, string> getter)
+        {
+            var items = new List<string>();
+            for (int i = 0; i < count; i++)
+                items.Add(getter(i) ?? string.Empty);
+            return items.ToArray();
+        }
         
     }  
 }
